Reading a cart through the cached repository can return an out-of-date copy when the database was changed by something other than this repository. Callers should be able to ask for a single cart as the database holds it now, while ordinary reads keep using the cache.

GetOne( cartID ) always asks _dataCache first, passing GetOneSignature, _cacheDependency and the cart ID. The cache is emptied from this class only after its own writes, as Delete does once the repository call returns. For any other change to the data, freshness rests on the dependency, which by default covers the Cart table only. If a cart's lines sit in another table, which is probable but has to be checked, an outside change to them goes unnoticed. A caller who knows the copy may be old has no way to say so.

I give GetOne a second form with a refresh flag. When it is true, the repository's cache is emptied with ClearRepositoryCache and the ordinary GetOne runs, so it misses and goes to the database. I could instead read from _repository directly and store the result over the old entry, but that rests on SetValue replacing an existing value, and it skips the GetValue call that is handed the dependency. Clearing first keeps one read path. The price is that every other cached cart is dropped too, the same price each write already pays, so the flag is for occasional use.

Take cart "C1", cached with quantity 1 while the database now says 2 and the dependency has not fired. GetOne( "C1" ) gives 1 today and still does. GetOne( "C1", true ) empties the cache and gives 2, and a plain read after it should also find 2. GetOne( "C1", false ) is the same as the plain call. If the database read fails during a refresh, the cache is left empty, which costs only later re-reads. A read already in flight on another thread could still store an older copy just after the clear; I accept that small window.

DataAccessContext hands out ICartRepository, so code going through it, such as the wish list, keeps the one-argument call; the flag is for code holding the concrete class. A test should change a row behind the cache with a dependency that never fires, then check the plain read, the refreshed read and the plain read after it. The opening comment describes when the cache is emptied, so it has to mention the refresh as well.

@@ -1,8 +1,9 @@
 /*
  * Puts a cache in front of the uncached cart repository. Reads go to the cache first and fall back
  * to the database-backed repository on a miss. Every create, update or delete goes straight
- * through and then empties this repository's whole cache. The dependency on the Cart table is set
- * by default and can be replaced through the second constructor.
+ * through and then empties this repository's whole cache. A caller that needs the current database
+ * state can ask GetOne for a refresh, which empties the same cache before it reads. The dependency
+ * on the Cart table is set by default and can be replaced through the second constructor.
  */
 using Torvalio.Base.Data;
 using Torvalio.Base.Data.Caching;
@@ -56,6 +57,19 @@
             _dataCache.ClearRepositoryCache();
         }
 
+        public Cart GetOne( string cartID, bool refresh )
+        {
+            // A refresh is for changes that the cache dependency does not notice. It drops every
+            // cart in this repository's cache, as a write does, so the read below has to go to the
+            // database and stores what it finds for later reads.
+            if ( refresh )
+            {
+                _dataCache.ClearRepositoryCache();
+            }
+
+            return GetOne( cartID );
+        }
+
         public Cart GetOne( string cartID )
         {
             // The cart ID is the cache key, and a null result means a miss.
